InitializeManifest can only work from a manifest that sits on disk as a file of its own. Many COM modules carry their side-by-side manifest inside the DLL as a numbered resource, and for those a wrapper has to extract or ship a separate manifest file just to create its control. Let a caller name the module and the resource number and have the callback run in that context, with the module's own folder as the place where assemblies are looked up. Zero is not a usable resource number and should be refused clearly. Calls that pass only a manifest path must behave exactly as before.

InitializeManifest fills an ACTCTX with its size, the path it receives as lpSource, the directory of that path as lpAssemblyDirectory, and a single flag saying that the directory is valid. The struct also declares lpResourceName, but the method never sets it and there is no constant for the flag that would tell Windows to read it. So the only kind of source the helper can really describe is a standalone manifest file.

That matters because a module can hold its manifest as a resource. Windows documents that when lpSource is an executable or a DLL, the resource name has to be supplied as well. If somebody passes C:\Controls\Grid.dll today, the struct carries that path, the directory C:\Controls, the flags value 0x004 and a null lpResourceName. CreateActCtx then has nothing that says which resource to read, so it probably returns the invalid handle, and the method throws a Win32Exception. The only way round is to put a separate manifest file next to the DLL and keep the two in step.

I add an overload of InitializeManifest that takes the module path, a resource number and the callback. The known caller passes manifestPath and a lambda that assigns wrapperInstance, so it has two arguments and cannot bind to a three-argument method. I prefer this to guessing from the file extension, because a module can hold several manifests and the extension says nothing about the right number. I also prefer it to an optional parameter on the existing method: that would change the signature and leave a magic default that means "no resource".

The type of lpResourceName needs care. It is declared as a string, but Windows expects a numbered resource as a small integer placed in the pointer itself, not as text. Marshalling "2" would produce a pointer to characters, which names a resource called 2 and not resource number 2. Changing the field to IntPtr lets me store the number directly. A marshalled string in this struct is also one pointer wide, so the layout and the computed cbSize stay the same, and an unset IntPtr is null just as an unset string is. ACTCTX is private, so nothing outside the class can depend on the field's type.

Both overloads go through one private method, Run, so that the struct is built in one place and the handle check that follows serves both. Run takes the resource as an IntPtr and treats IntPtr.Zero as "the source is the manifest itself". Only a nonzero value sets lpResourceName and adds the second flag, 0x008. For C:\Controls\Grid.dll with resource 2, the struct carries the same path and directory, lpResourceName holding 2, and flags of 0x00C. For C:\Controls\Grid.manifest through the old overload it carries flags of 0x004 and a null resource, exactly as now.

That internal meaning of zero is why the new overload has to reject it. Without a check, a caller passing 0 would silently fall back to having the module read as a plain manifest and get a confusing Win32 failure. An ArgumentOutOfRangeException naming resourceId says what is wrong before any native call. Taking the number as a ushort rules out negative values and anything above 65535 at the type level, which matches the range an integer resource can have, and a constant such as 2 still converts without a cast.

The assembly directory stays the folder of the source in both cases. For an embedded manifest that is the module's folder, which is the natural base for the files it lists. The class comment speaks only of a manifest in general, so I extend it to say that the manifest may be a file or a resource.

A test should pin down that a DLL with a manifest at a known number runs the callback once and that a class listed there can be created inside it. A number the module does not contain should surface as a Win32Exception without the callback running, and zero as an ArgumentOutOfRangeException. An existing standalone manifest should go through the two-argument form as a regression check, ideally in both 32-bit and 64-bit processes because of the field's new type.

@@ -6,12 +6,15 @@
     
     /// <summary>
     /// Runs a piece of code inside the side-by-side activation context of a manifest, so COM classes
-    /// that the manifest lists are found without being registered. Internal, so every wrapper
-    /// assembly can hold its own without clashing with another.
+    /// that the manifest lists are found without being registered. The manifest is a file of its own
+    /// or a resource inside a module. Internal, so every wrapper assembly can hold its own without
+    /// clashing with another.
     /// </summary>
     internal static class AxContext {
         
         private const uint ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
+        
+        private const uint ACTCTX_FLAG_RESOURCE_NAME_VALID = 0x008;
         
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ACTCTX {
@@ -21,7 +24,8 @@
             public ushort wProcessorArchitecture;
             public ushort wLangId;
             public string lpAssemblyDirectory;
-            public string lpResourceName;
+            // A pointer and not a string, because a numbered resource is passed as the pointer value.
+            public IntPtr lpResourceName;
             public string lpApplicationName;
             public IntPtr hModule;
         }
@@ -43,11 +47,34 @@
         /// context again, also when the callback throws.
         /// </summary>
         public static void InitializeManifest(string manifest, Action callback) {
+            Run(manifest, IntPtr.Zero, callback);
+        }
+        
+        /// <summary>
+        /// Does the same with a manifest that is embedded in a DLL or EXE under the given resource
+        /// number. Assemblies are looked up in the directory of the module.
+        /// </summary>
+        public static void InitializeManifest(string module, ushort resourceId, Action callback) {
+            if (resourceId == 0) {
+                throw new ArgumentOutOfRangeException("resourceId", "The resource number of a manifest cannot be zero.");
+            }
+            Run(module, new IntPtr(resourceId), callback);
+        }
+        
+        /// <summary>
+        /// Runs the callback inside the context of the source. A resource name of zero means that
+        /// the source is the manifest itself.
+        /// </summary>
+        private static void Run(string source, IntPtr resourceName, Action callback) {
             ACTCTX context = new ACTCTX();
             context.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-            context.lpSource = manifest;
-            context.lpAssemblyDirectory = System.IO.Path.GetDirectoryName(manifest);
+            context.lpSource = source;
+            context.lpAssemblyDirectory = System.IO.Path.GetDirectoryName(source);
             context.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+            if (resourceName != IntPtr.Zero) {
+                context.lpResourceName = resourceName;
+                context.dwFlags |= ACTCTX_FLAG_RESOURCE_NAME_VALID;
+            }
             IntPtr handle = CreateActCtx(ref context);
             if (handle == new IntPtr(-1)) {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
